When the final pass over a picked question list meets an empty slot, it only asks for a question at the previous question's difficulty. If the store has nothing left there, the slot stays empty and the game gets a hole in its list. Such a slot should instead receive a question of the closest difficulty available. Slots that can be filled today should be filled as they are now.

The last loop of the final checks walks the list and remembers in nextDifficulty the difficulty of the last question it found, starting from 1. For a null slot it calls QuestionStore.PickOne with that value, up to QuestionCheckRetries times, and then moves on whatever happened. Every try asks for the same difficulty, so repeating it helps little once that difficulty is used up. The existing comment admits that nulls can remain, and whatever reads the list afterwards then has to cope with a missing question.

A question one step harder or easier is a much better outcome than no question, so I want a second stage that runs only when the retries have left the slot null. I keep the retry loop as it stands. Raising the number of retries would only repeat a request that has already failed, and widening the search from the first try would change which questions players get in slots that fill perfectly well today. With the fallback placed after the loop, a slot that succeeds at its own difficulty never reaches it.

The fallback goes outwards by distance, so the nearest difficulty wins, and at equal distance it takes the harder one first. The list is meant to climb, and a harder question does not dip below the one before it. Suppose nextDifficulty is 7 and the store has nothing at 7 but does have questions at 8 and 6. Under the present lines the slot gets five failed picks at 7 and stays null. Under the new ones it gets the same five picks, then one at 8, which fills it. If 8 is empty too, 6 comes next, then 9, then 5.

The ends of the range need care. From 15 there is nothing harder, so the search must go 14, 13 and downwards without asking for 16; from 1 it must go upwards and still reach 15, which is a distance of 14. Runs of nulls matter as well. For a question at 3 followed by two nulls, with 3 exhausted, the first null may be filled from 4. That must not move nextDifficulty, or a long run could drift away from where it started. Because the fallback sits after the inner loop, the else branch is not reached for that slot, and the second null starts from 3 again. If every difficulty comes back empty, the slot stays null as it does now.

TargetBlasterMode and BasePvPMode both get their lists through DefaultPickQuestions, so both should benefit without changing their calls. The fallback passes the same second argument to PickOne as the retries do, so any rule the store attaches to it probably applies equally. Tests should pin the order 8, 6, 9, 5 from 7, both ends of the range, the run of nulls, and that no neighbour is asked for when the slot's own difficulty delivers.

@@ -137,11 +137,11 @@
 				}
 			}
 
-			// Fill any remaining null questions with a question at the previous question's difficulty
+			// Fill any remaining null questions with a question at or near the previous question's difficulty
 			int nextDifficulty = 1;
 			// Each null is refilled at the difficulty of the last non-null question seen before
-			// it, or at 1 for leading nulls. Each slot gets up to QuestionCheckRetries tries, so
-			// nulls can remain.
+			// it, or at 1 for leading nulls. Each slot gets up to QuestionCheckRetries tries there
+			// before the other difficulties are searched, so a null remains only if those fail too.
 			for( int i = 0; i < questions.Count; ++i )
 			{
 				for( int j = 0; j < QuestionCheckRetries; j++ )
@@ -156,6 +156,12 @@
 						break;
 					}
 				}
+
+				// nextDifficulty is left alone here, so a run of nulls does not drift away from it.
+				if( questions[i] == null )
+				{
+					questions[i] = PickNearDifficulty(nextDifficulty);
+				}
 			}
 		}
 
@@ -226,6 +232,33 @@
 			}
 
 			return normalQuestions;
+		}
+
+		/// <summary>
+		/// Tries every other difficulty from 1 to 15 once, nearest first. At equal distance the
+		/// harder one goes first, so the list keeps climbing where it can. Returns null if none of
+		/// them gives a question.
+		/// </summary>
+		static Question PickNearDifficulty(int difficulty)
+		{
+			for( int distance = 1; distance < 15; distance++ )
+			{
+				foreach( int candidate in new[] { difficulty + distance, difficulty - distance } )
+				{
+					if( candidate < 1 || candidate > 15 )
+					{
+						continue;
+					}
+
+					Question question = QuestionStore.PickOne(candidate, true);
+					if( question != null )
+					{
+						return question;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		static List<Question> PickQuestionsAtDifficulty(int difficulty, ref QuestionPickerProperties properties, bool themed = false)
